ProdutoGrade keeps the EAN and the label code exactly as they arrive. An EAN typed, pasted or imported with a space or line break at either end passes the guard and is stored with it, so it no longer equals the same code without the padding. A label code made only of blanks is kept as if it were a real one.

Codes given through the constructors or the Set methods should be stored without surrounding whitespace. A blank label code should count as no label code, that is, null. A blank EAN must still be refused with the current message. Whitespace inside a code stays as it is.

SetPrg_Ean does two things today: it hands the raw argument to Guard.ParaNullOuEmBranco and then assigns that same raw argument to prg_ean. The guard answers only whether there is something in the text, not whether the text is clean. SetPrg_CodigoEtiqueta is thinner still, a plain assignment. So any padding that comes with a code from a form field, a spreadsheet or a scanner that sends a line break ends up in the entity, and from there probably in the database.

That matters because these two strings are identifiers. An EAN exists to be matched, and string equality in C# does not forgive a trailing space. Take SetPrg_Ean(" 7891234567895 "). Under the present lines the guard lets it through and prg_ean holds 15 characters, so comparing it with "7891234567895" gives false. Under the new lines prg_ean holds the 13 digits and the comparison gives true. The same goes for "7891234567895\r\n", since Trim removes line breaks as well as spaces.

The label code has a second problem. It is optional, and the constructor without that parameter leaves prg_codigoetiqueta null, so null is already how this class says there is none. Yet SetPrg_CodigoEtiqueta("   ") stores three spaces today, and an empty string stays empty. Code that tests for null would take either for a real code. With the new lines both become null, while " A-10 " becomes "A-10". Any reader of the property already has to cope with null because of the other constructor, so I am not introducing a new state, only reducing three ways of saying the same thing to one.

I want the cleaning inside the two Set methods and not in the callers or in the constructors. The header comment says the public constructors send their values through these methods, so fixing them covers creation and later changes together, and nobody has to remember to trim first. Both methods need the same rule, so one small private static helper carries it: trim, and give back null when nothing is left. SetPrg_Ean has to clean first and guard second. That way a blank EAN reaches the guard as null, and ParaNullOuEmBranco is by its name meant to refuse that, with the same message as now. Guarding first would leave the result depending on how the guard treats whitespace.

I considered going further and dropping whitespace inside the EAN too, since printed codes are sometimes grouped in blocks. I am leaving that out. Nothing in the setter says prg_ean must be numeric, and a shop may well use internal codes where an inner space tells two items apart. Whitespace at the ends never carries that kind of meaning, so trimming is the safe part. For the same reason I add no length or check digit rule, which could refuse codes accepted today.

One route stays open: prg_codigoetiqueta has a public setter, and a direct assignment does not pass through SetPrg_CodigoEtiqueta. Putting the rule in the property itself would also act when a mapper or a serializer fills the object, so merely loading an old record could change its value. I prefer to keep the property plain and say so in a comment on it. prg_ean has a private setter, so outside code cannot assign it directly.

Records already saved with padding are not touched by this. If such a grade has its EAN set again, it will take the clean form, and where a unique index exists on that column a padded and an unpadded copy of one code could then collide. That still has to be checked against the database. FornecedorProduto and VendaCondicionalItem only hold a ProdutoGrade navigation property, and the type and the public signatures stay as they are, so they compile as before.

Tests should pin a padded EAN through both constructors and through SetPrg_Ean, a clean EAN left identical, an inner space preserved, and null, empty and whitespace-only EANs all refused. For the label code they should cover a padded value, an empty string, blanks only and null, with the last three ending as null.

@@ -3,6 +3,8 @@
  * value and markup, an active flag, and navigation to the product, modality grades, pre-sale
  * items, stock balances and stock positions. Both public constructors send every value through the
  * Set methods, so the guards on product id and EAN run at creation as well as on later changes.
+ * The same methods strip whitespace from both ends of the EAN and of the label code, so that equal
+ * codes compare as equal however they were typed or imported.
  * ProdutoImagemTeste is a separate Mongo document keyed by company, product and an optional grade
  * id.
  */
@@ -23,6 +25,10 @@
         public long pro_id { get; private set; }
         [DataMember]
         public string prg_ean { get; private set; }
+        /// <summary>
+        /// Null when the grade has no label code. Assigning here stores the value untouched; use
+        /// SetPrg_CodigoEtiqueta for a code that comes from outside.
+        /// </summary>
         [DataMember]
         public string prg_codigoetiqueta { get; set; }
         [DataMember]
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Differs from the other constructor only in also setting the label code; the other one
-        /// leaves prg_codigoetiqueta null.
+        /// leaves prg_codigoetiqueta null. A blank label code given here also ends up as null.
         /// </summary>
         public ProdutoGrade(long idProduto, string ean,string codigoEtiqueta, decimal? valorVenda, bool gradeAtiva = true, decimal? markup = null)
         {
@@ -77,13 +83,32 @@
             Guard.ParaIdValido(idProduto, "O ID do produto da grade está inválido!");
             pro_id = idProduto;
         }
+        /// <summary>
+        /// Stores the EAN without whitespace at either end. The guard sees the cleaned value, so an
+        /// EAN made only of whitespace is refused like a missing one.
+        /// </summary>
         public void SetPrg_Ean(string ean)
         {
-            Guard.ParaNullOuEmBranco(ean, "O ean do produto da grade está inválido!");
-            prg_ean = ean;
+            var eanLimpo = LimparCodigo(ean);
+            Guard.ParaNullOuEmBranco(eanLimpo, "O ean do produto da grade está inválido!");
+            prg_ean = eanLimpo;
         }
-        public void SetPrg_CodigoEtiqueta(string codigoEtiqueta) => prg_codigoetiqueta = codigoEtiqueta;
+        /// <summary>
+        /// Stores the label code without whitespace at either end; a blank code means no label code
+        /// and is stored as null.
+        /// </summary>
+        public void SetPrg_CodigoEtiqueta(string codigoEtiqueta) => prg_codigoetiqueta = LimparCodigo(codigoEtiqueta);
         public void SetPrg_ValorVenda(decimal? valorVenda) => prg_valorvenda = valorVenda;
+
+        /// <summary>
+        /// Trims both ends of a code and returns null when nothing is left. Whitespace inside the
+        /// code is kept, since it may tell two internal codes apart.
+        /// </summary>
+        private static string LimparCodigo(string codigo)
+        {
+            var codigoLimpo = codigo?.Trim();
+            return string.IsNullOrEmpty(codigoLimpo) ? null : codigoLimpo;
+        }
     }
 
     public class ProdutoImagemTeste : MongoEntityBase
